The mesh that joins a word's letters breaks down whenever a letter can't be read. If a letter in the list has been destroyed, lacks a mesh filter or has too small a mesh, the rebuild swallows the exception and leaves that letter's vertex slots at the origin. Its triangle slots stay zero, and the next letter's bridge stretches back to the origin. Even healthy words carry six dead indices for the first letter.

The mesh should be built only from letters that can be drawn, with each bridge joining neighbouring drawn letters. It should have no degenerate padding. Any failure outside those cases should surface instead of being hidden.

Every frame, UpdateMesh sizes its arrays from letters.Count: four vertices, normals, uvs and colors per letter, and twelve triangle indices per letter. The twelve indices are six for the letter's own quad and six for the bridge that joins it to the letter before. The per-letter work sits inside a try with an empty catch. The comment there admits the author doesn't know what throws on restart and chose to ignore it.

That catch hides more than an exception. The first thing each iteration does is read letters[i].gameObject. A Letter is a component, since the file already uses its gameObject and transform. If a letter has been destroyed but is still in the list, that property throws. So does a null entry, a game object without a MeshFilter, or a filter whose sharedMesh is null. A mesh with fewer than four vertices or six indices throws as soon as the code indexes past its end.

In each of those cases the catch leaves vertices[i*4 .. i*4+3] at Vector3.zero. The quad slots i*12 .. i*12+5 and that letter's bridge slots stay 0. Worse, the next letter still builds its bridge from (i-1)*4+1 and (i-1)*4+3, which are those zeroed vertices. So one bad letter produces a translucent red sliver running from its neighbour to the mesh origin.

Take "cat" with the 'a' destroyed but still listed. Today there are 12 vertices and 36 indices. Vertices 4–7 are zero and slots 12–23 are all zero. The bridge in slots 30–35 joins 't' vertices 8 and 10 to vertices 5 and 7, both at the origin.

A second, smaller flaw shows up even when nothing throws. For i == 0 the six bridge slots 6–11 are never written, so every word carries two degenerate (0,0,0) triangles. The comment above the bridge code says as much.

The fix I want is to decide up front which letters can be drawn, and build the mesh from those alone. Slot positions should close up behind a skipped letter. A new private static helper, TryGetQuad, checks for a skipped letter. It rejects a letter that is null under Unity's comparison, which also catches destroyed components. It also rejects one whose game object has no MeshFilter, a null sharedMesh, fewer than four vertices, or fewer than six triangle indices. When it succeeds it hands back the mesh, so the main loop doesn't look the filter up a second time.

UpdateMesh first walks letters in order. It collects the drawable ones into a local list, with their meshes in a parallel list. All array sizes come from that count.

I considered keeping the try/catch and only writing the missing slots with something harmless, such as the previous letter's vertices. That would hide the degenerate geometry but keep the silent swallowing. It would also leave slots holding stale, meaningless data. I also considered dropping unreadable letters from the letters list itself. That would change what Characters returns, and the tests compare Characters after Remove. The word's membership is managed by Remove, BreakUp and MergeWith, so the drawing code should only skip letters, not edit the list. With the known failure modes checked before any slot is written, the try has nothing left to protect. I remove it, so an error outside those cases shows up in the log instead of quietly corrupting the mesh.

For the index layout I want no padding. I also want the slot arithmetic to stay as familiar as the current i*(6*2) scheme. Each drawn letter after the first is now preceded by its bridge. The quad for drawn letter i still starts at i*12, and its bridge takes the six slots just before it, i*12-6 through i*12-1. The triangle array is therefore 12*count - 6 long, clamped at zero with Math.Max from System, which the file already imports.

I check the bounds. The last quad ends at 12*(count-1)+5 = 12*count-7, inside the array. The highest bridge slot, 12*(count-1)-1, is also inside. The bridge's own vertex references are unchanged: i*4 and i*4+2 for this letter, (i-1)*4+1 and (i-1)*4+3 for the previous drawn one. The "backfacing triangle" note keeps its place.

Inside the loop I read quads[i].vertices and quads[i].triangles once into locals. I then fill the four vertices and six quad indices with short loops instead of repeated lines. The transformation is the same as now: rotation times the letter-mesh vertex, plus the letter's world position, plus loffset. The transform comes from drawn[i].transform. For a component that is the same transform the current code reaches through go.transform and letters[i].transform, so rotation and position match. The uvs are the same four corners. The colors stay the fixed translucent red, and normals, Clear, RecalculateNormals and Optimize after the loop are untouched. The comment on Clear stays true, because array sizes can still change between frames.

The "cat" example with 'a' destroyed now gives two drawn letters. That means 8 vertices and 18 indices. The quads sit at slots 0–5 and 12–17, and the one bridge in slots 6–11 joins 't' vertices 4 and 6 to 'c' vertices 1 and 3. No vertex sits at the origin unless a letter is really there.

A healthy "cat" goes from 36 indices to 30: quads at 0, 12 and 24, bridges at 6 and 18. The existing comment that letter 1's quad fills slots 12 to 17 stays correct, reworded to say drawn letter. A single-letter word gets just its 6 quad indices. A word with no drawable letter gets empty arrays and an empty mesh rather than an exception.

The class header says each frame rebuilds one mesh joining the letters' quads. That now needs to say the mesh is built from the letters that can be drawn, each bridged to the one drawn before. I also replace the comment that described the first letter's zeroed bridge slots, since they no longer exist.

Nothing outside UpdateMesh changes except the new TryGetQuad helper and the class header comment. CreateWord, Remove, BreakUp, MergeWith, Characters and IsHeadOrTail keep their behaviour, and the test helpers that build and split words are unaffected.

A test should pin down the counts above. A three-letter word should have 12 vertices and 30 indices. After destroying the middle letter's game object without calling Remove, the next rebuild should give 8 vertices and 18 indices, none at Vector3.zero. A lone letter should give 6 indices, and no frame should raise an exception. It would also be worth checking that every index in the triangle array is below the vertex count.

@@ -1,6 +1,7 @@
 /*
  * Chains Letter objects into a Word whose first letter wanders while each later one follows the
- * one before, and each frame rebuilds one mesh joining the letters' quads. Removing, hit-driven
+ * one before, and each frame rebuilds one mesh from the quads of the letters that can still be
+ * drawn, bridging each to the one drawn before it. Removing, hit-driven
  * break-up and merging hand letters to new Words through CreateWord, which adds each letter to
  * Letter.LivingLetters, so code that moves letters subtracts first.
  */
@@ -108,55 +109,55 @@
 	private MeshRenderer meshRenderer;
 	private MeshFilter meshFilter;
 	void UpdateMesh() {
-		Vector3[] vertices = new Vector3[4*letters.Count];
-		Vector3[] normals = new Vector3[4*letters.Count];
-		Vector2[] uv = new Vector2[4*letters.Count];
-		Int32[] triangles = new Int32[6*letters.Count * 2];
-		Color[] colors = new Color[4*letters.Count];
+		// Only letters with a readable quad take vertex slots, and the slots of the others close up
+		// behind them, so a letter that cannot be read leaves no vertices at the origin for its
+		// own triangles or a bridge to reach.
+		var drawn = new List<Letter>();
+		var quads = new List<Mesh>();
+		foreach (Letter letter in letters) {
+			Mesh letterMesh;
+			if (TryGetQuad(letter, out letterMesh)) {
+				drawn.Add(letter);
+				quads.Add(letterMesh);
+			}
+		}
+		// Each drawn letter after the first is preceded by its bridge, so "cat" takes 12*3-6 = 30
+		// indices: quads at 0, 12 and 24, bridges at 6 and 18.
+		Vector3[] vertices = new Vector3[4*drawn.Count];
+		Vector3[] normals = new Vector3[4*drawn.Count];
+		Vector2[] uv = new Vector2[4*drawn.Count];
+		Int32[] triangles = new Int32[Math.Max(6*drawn.Count * 2 - 6, 0)];
+		Color[] colors = new Color[4*drawn.Count];
 		Vector3 loffset = new Vector3(0, 0, 0.001f);
-		for (int i=0; i<letters.Count; ++i) {
-			try {
-				GameObject go = letters[i].gameObject;
-				MeshFilter filter = go.GetComponent<MeshFilter>();
-				Mesh letterMesh = filter.sharedMesh;
-				
-				Quaternion rotation = go.transform.rotation;
-				// The letter mesh's first four vertices, rotated and moved to the letter's world
-				// position, pushed 0.001 along z.
-				vertices[0 + i * 4] = rotation * letterMesh.vertices[0] + letters[i].transform.position  + loffset;
-				vertices[1 + i * 4] = rotation * letterMesh.vertices[1] + letters[i].transform.position  + loffset;
-				vertices[2 + i * 4] = rotation * letterMesh.vertices[2] + letters[i].transform.position  + loffset;
-				vertices[3 + i * 4] = rotation * letterMesh.vertices[3] + letters[i].transform.position  + loffset;
-				uv[0 + i * 4] = new Vector2(0, 0);
-				uv[1 + i * 4] = new Vector2(1, 0);
-				uv[2 + i * 4] = new Vector2(0, 1);
-				uv[3 + i * 4] = new Vector2(1, 1);
-				// The letter's six indices are shifted by i*4 to point at its own vertex slots;
-				// for letter 1 they fill slots 12 to 17.
-				triangles[0 + i*(6*2)] = letterMesh.triangles[0]+i*4;
-				triangles[1 + i*(6*2)] = letterMesh.triangles[1]+i*4;
-				triangles[2 + i*(6*2)] = letterMesh.triangles[2]+i*4;
-				triangles[3 + i*(6*2)] = letterMesh.triangles[3]+i*4;
-				triangles[4 + i*(6*2)] = letterMesh.triangles[4]+i*4;
-				triangles[5 + i*(6*2)] = letterMesh.triangles[5]+i*4;
-				// From the second letter on, two triangles join the previous letter's vertices 1
-				// and 3 to this one's 0 and 2; for the first letter those six slots stay 0, giving
-				// degenerate triangles.
-				if (i > 0) {
-					triangles[6 + i*(6*2)] = i*4;
-					triangles[7 + i*(6*2)] = i*4 + 2;
-					triangles[8 + i*(6*2)] = (i-1)*4 + 1;
-					// backfacing triangle
-					triangles[9 + i*(6*2)] = (i-1)*4 + 1;
-					triangles[10 + i*(6*2)] = i*4 + 2;
-					triangles[11 + i*(6*2)] = (i-1)*4 + 3;
-				}
-			}
-			catch (Exception ) {
-				// not sure what causes a weird exception on restart...doesn't seem to
-				// affect anything, so just ignoring
-			}
-			 
+		for (int i=0; i<drawn.Count; ++i) {
+			Transform letterTransform = drawn[i].transform;
+			Vector3[] letterVertices = quads[i].vertices;
+			Int32[] letterTriangles = quads[i].triangles;
+			// The letter mesh's first four vertices, rotated and moved to the letter's world
+			// position, pushed 0.001 along z.
+			for (int v=0; v<4; ++v) {
+				vertices[v + i * 4] = letterTransform.rotation * letterVertices[v] + letterTransform.position + loffset;
+			}
+			uv[0 + i * 4] = new Vector2(0, 0);
+			uv[1 + i * 4] = new Vector2(1, 0);
+			uv[2 + i * 4] = new Vector2(0, 1);
+			uv[3 + i * 4] = new Vector2(1, 1);
+			// The letter's six indices are shifted by i*4 to point at its own vertex slots;
+			// for drawn letter 1 they fill slots 12 to 17.
+			for (int k=0; k<6; ++k) {
+				triangles[k + i*(6*2)] = letterTriangles[k]+i*4;
+			}
+			// From the second drawn letter on, the six slots just before its quad hold two
+			// triangles joining the previous drawn letter's vertices 1 and 3 to this one's 0 and 2.
+			if (i > 0) {
+				triangles[i*(6*2) - 6] = i*4;
+				triangles[i*(6*2) - 5] = i*4 + 2;
+				triangles[i*(6*2) - 4] = (i-1)*4 + 1;
+				// backfacing triangle
+				triangles[i*(6*2) - 3] = (i-1)*4 + 1;
+				triangles[i*(6*2) - 2] = i*4 + 2;
+				triangles[i*(6*2) - 1] = (i-1)*4 + 3;
+			}
 		}
 		for (int i=0; i<normals.Length; ++i) {
 			normals[i] = Vector3.up;
@@ -172,6 +173,25 @@
 		mesh.uv = uv;
 		mesh.RecalculateNormals();
 		mesh.Optimize(); // meaningless warning about normals being non uniform scale
+	}
+	/// <summary>
+	/// A letter is drawn only while it still exists and its mesh holds at least the four vertices
+	/// and six indices of a quad; letterMesh is that mesh, or null when the letter is not drawn.
+	/// </summary>
+	private static bool TryGetQuad(Letter letter, out Mesh letterMesh) {
+		letterMesh = null;
+		if (letter == null) {
+			return false;
+		}
+		MeshFilter filter = letter.gameObject.GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh == null) {
+			return false;
+		}
+		if (filter.sharedMesh.vertexCount < 4 || filter.sharedMesh.triangles.Length < 6) {
+			return false;
+		}
+		letterMesh = filter.sharedMesh;
+		return true;
 	}
 	private void Add(Letter letter) {
 		letters.Add(letter);
